The tests for the character sheet and the world map check the main paths but leave their edges open. The sheet is not checked for refusing every up step once a pool is empty. When it is reopened, only STR and ClCombat are tested as floors. Nothing checks that one step moves exactly one point, or that saving again without changes keeps everything. Calc is never run twice. The world map hover is only tested past the right and bottom edges of the image, never the left or top, and never at a cell boundary. These cases should be pinned down.

The sheet test opens Form2 from the game with the c key at Player.Exp 250. It sets STR and AGI to 10, which leaves "2" in label1, and PER at 3 takes the rest. With the pool at "0" it checks that VIT's up button is refused. After lowering AGI, VIT steps to 2. It empties the skill pool with ClCombat at 41 and checks that Heal's up step is refused. It then saves with button1 and reopens the sheet. The reopened sheet is only asked whether STR and ClCombat refuse one step down.

That leaves gaps. The refusal at an empty pool is shown for one spin per pool, VIT and Heal, so a rule that only guarded some spins would pass. PER, AGI and VIT are saved too, but their floors are never tried. Player.Perception is never asserted after the save, although PER was set to 3 before button1. Nothing says what the pools read on reopening, or that up steps are still refused there. Nothing checks that a second save of an unchanged sheet leaves Name and the values alone.

From the first test's numbers I can work out the starting state. The pool is 20. STR and AGI at 10 leave 2, and PER going to 3 spends those 2. So the stats probably start at 1 and each step costs one point. VIT's up step is refused at 1, which means it starts at 1. ClCombat at 41 empties a pool of 40, so ClCombat starts at 1 too. Heal stays at 1. After saving, STR is 10, AGI 9, PER 3, VIT 2 and ClCombat 41, with both pools spent. On reopening at the same Exp, both labels should probably read "0". I write these as the expected behaviour and do not treat them as something known.

I considered a new test that opens the sheet with different stats, but I cannot derive the pool formula for other levels from the file. So I extend the existing flow with checks that follow from numbers already in it. In the first opening, STR's up step at pool 0 must leave STR at 10 and label1 at "0". After Heal's refused step, label2 must still read "0". After the save, Player.Perception must be 3.

The reopened sheet must show "0" in both labels. I keep the STR and ClCombat checks exactly as they are. For AGI, PER and VIT, one step down and then one step up must each leave the value where it was. STR, ClCombat and Heal must refuse an up step. Then button1 saves again, and Name "Кмет" and all five values must be unchanged.

Separately, a new test pins the unit step from the game. Each of STR, AGI, PER and VIT goes up by one to 2, with label1 at "19", and back down to 1, with label1 at "20". ClCombat does the same against label2, "39" and "40". A step below the starting value of STR is refused and leaves "20".

The Calc test sets level 4 and stats above five. It opens and closes the sheet without button1 and checks the derived values, including StatPoint = 2 + 26 - 6 - 7 - 6 - 6 - 1 - 1. Its comment says closing without button1 still leaves these values in Player. So every opening recomputes them, which is exactly where a double count would hide: a pool spent twice, or a bonus added on top of the last result. Opening a second time with no change must give the same 14.5, 44, 9, 15, 2, 42 and the same StatPoint. The untouched stats must still read 6, 7, 6 and 6.

The level 20 sheet from the test menu checks "30" and "230" and then saves. I add one up and one down step on STR and ClCombat before the painting. label1 should go "29" then "30", and label2 "229" then "230". That shows the unit step also holds at that level and that stepping back restores the pool. Because both spins end where they started, the later bar pixel, the label11 text and the saved name "Тру кмет" are unaffected. The starting values of this sheet are probably also its floors, so the step back down should be allowed.

On the world map, the hover test walks each cell type and compares the stripe. It checks that the bottom-right pixel selects column wmapX. Then it checks one pixel past the right edge (xfrom + Width, 110) and one past the bottom edge, both blank.

The left and top edges are never tried, and they are the risky ones. If the column comes from (x - xfrom) / 20, then x = xfrom - 1 gives -1 / 20. C# integer division truncates toward zero, so that yields 0, which silently selects column 0. The same happens for y = 99 against a top of 100. Past the right edge the offset is Width, which divides to a column beyond wmapX and is easy to reject. On the left the offset looks like a valid cell. So a new test moves to (xfrom - 1, 110) and to (xfrom + 10, 99), and both must leave the stripe blank.

Before each of those moves, the test first hovers a real cell at (xfrom + 10, 110). That way the test also proves that leaving the image clears the previous selection rather than keeping it. The corners just outside, (xfrom - 1, 99) and (xfrom + Width, 100 + Height), are checked the same way.

Cell boundaries are also only implied by the 20-pixel comment. The top-left pixel (xfrom, 100) and (xfrom + 19, 110) must select column 0, and (xfrom + 20, 110) must select column 1.

Reading wsel takes two reflective lines in the existing test. The loop and the new test need it many times, so a small helper returns the field x of wsel as int. The existing Assert.Equal between (int)form.wmapX and the boxed field only passes when that field is an int, so unboxing with (int) is safe. The existing wmapX check then calls the helper and asserts the same value.

Inside the type loop, the column is now checked right after world_move and before Hover. Hover itself moves the mouse to (0, 0) when given a text, which would reset the selection if the check came later.

Everything new is built from the calls the file already makes: Spin, Text, Game.WithSheet, Game.Press, GameTests.KeyPress, world_move and Hover. It needs no new import. No existing assertion is dropped or loosened, and the stripe fingerprint and the pixel checks stay as they are.

@@ -57,6 +57,11 @@
                     Spin(sheet, "PER").Value = 3;
                     Assert.Equal("0", Text(sheet, "label1"));
                     Assert.Equal(form.textline[59], Text(sheet, "label10"));
+                    // Every up button is refused at 0, not only VIT's: STR stays at 10 and the pool
+                    // stays empty.
+                    Spin(sheet, "STR").UpButton();
+                    Assert.Equal(10, Spin(sheet, "STR").Value);
+                    Assert.Equal("0", Text(sheet, "label1"));
                     // With the stat pool at 0, the up button leaves VIT at 1; lowering AGI frees a
                     // point that the next VIT step takes.
                     Spin(sheet, "VIT").UpButton();
@@ -70,6 +75,7 @@
                     Assert.Equal(form.textline[60], Text(sheet, "label10"));
                     Spin(sheet, "Heal").UpButton();
                     Assert.Equal(1, Spin(sheet, "Heal").Value);
+                    Assert.Equal("0", Text(sheet, "label2"));
                     Assert.Equal(10 + 4.5 + 1 + 4.1, Player.AttackPower, 6);
                     // Clicks on captions and on the experience bar put hint lines from
                     // form.textline into label10.
@@ -90,14 +96,77 @@
                 Assert.Equal(9, Player.Agility);
                 Assert.Equal(2, Player.Vitality);
                 Assert.Equal(41, Player.ClCombat);
-                // Reopened, the sheet treats saved values as floors, so one step down on STR and
-                // ClCombat is refused.
+                Assert.Equal(3, Player.Perception);
+                // Reopened, the sheet treats saved values as floors, so one step down on any saved
+                // value is refused; both pools were spent before saving, so up steps are refused too.
                 Game.WithSheet(() => GameTests.KeyPress(form, 'c'), sheet =>
                 {
+                    Assert.Equal("0", Text(sheet, "label1"));
+                    Assert.Equal("0", Text(sheet, "label2"));
                     Spin(sheet, "STR").DownButton();
                     Spin(sheet, "ClCombat").DownButton();
                     Assert.Equal(10, Spin(sheet, "STR").Value);
                     Assert.Equal(41, Spin(sheet, "ClCombat").Value);
+                    foreach (string name in new[] { "AGI", "PER", "VIT" })
+                    {
+                        decimal saved = Spin(sheet, name).Value;
+                        Spin(sheet, name).DownButton();
+                        Assert.Equal(saved, Spin(sheet, name).Value);
+                        Spin(sheet, name).UpButton();
+                        Assert.Equal(saved, Spin(sheet, name).Value);
+                    }
+                    Spin(sheet, "STR").UpButton();
+                    Spin(sheet, "ClCombat").UpButton();
+                    Spin(sheet, "Heal").UpButton();
+                    Assert.Equal(10, Spin(sheet, "STR").Value);
+                    Assert.Equal(41, Spin(sheet, "ClCombat").Value);
+                    Assert.Equal(1, Spin(sheet, "Heal").Value);
+                    Assert.Equal("0", Text(sheet, "label1"));
+                    Assert.Equal("0", Text(sheet, "label2"));
+                    // Saving again without a change keeps the name and every value.
+                    Game.Press(sheet.Controls["button1"]);
+                });
+                Assert.Equal("Кмет", Player.Name);
+                Assert.Equal(10, Player.Str);
+                Assert.Equal(9, Player.Agility);
+                Assert.Equal(3, Player.Perception);
+                Assert.Equal(2, Player.Vitality);
+                Assert.Equal(41, Player.ClCombat);
+            }
+        }
+
+        // Из игры каждый шаг вверх берёт одно очко из своего запаса, шаг вниз его возвращает,
+        // а ниже начального значения шаг не проходит.
+        [Fact]
+        public void SheetStepsMoveOnePointBetweenValueAndPool()
+        {
+            using (var form = Game.Open(@"maps\forest-nakui.map"))
+            {
+                Player.Exp = 250;
+                Game.WithSheet(() => GameTests.KeyPress(form, 'c'), sheet =>
+                {
+                    // All four stats start at 1 with 20 free points.
+                    foreach (string name in new[] { "STR", "AGI", "PER", "VIT" })
+                    {
+                        Spin(sheet, name).UpButton();
+                        Assert.Equal(2, Spin(sheet, name).Value);
+                        Assert.Equal("19", Text(sheet, "label1"));
+                        Spin(sheet, name).DownButton();
+                        Assert.Equal(1, Spin(sheet, name).Value);
+                        Assert.Equal("20", Text(sheet, "label1"));
+                    }
+                    // ClCombat starts at 1 with 40 skill points.
+                    Spin(sheet, "ClCombat").UpButton();
+                    Assert.Equal(2, Spin(sheet, "ClCombat").Value);
+                    Assert.Equal("39", Text(sheet, "label2"));
+                    Spin(sheet, "ClCombat").DownButton();
+                    Assert.Equal(1, Spin(sheet, "ClCombat").Value);
+                    Assert.Equal("40", Text(sheet, "label2"));
+                    // The starting value is the floor: a step below it changes neither the value
+                    // nor the pool.
+                    Spin(sheet, "STR").DownButton();
+                    Assert.Equal(1, Spin(sheet, "STR").Value);
+                    Assert.Equal("20", Text(sheet, "label1"));
                 });
             }
         }
@@ -125,6 +194,20 @@
                 Assert.Equal(2, Player.Defense);
                 Assert.Equal(42, Player.Resist);
                 Assert.Equal(2 + 26 - 6 - 7 - 6 - 6 - 1 - 1, Player.StatPoint);
+                // A second opening without changes gives the same values: nothing is counted twice
+                // and the stats themselves stay as they were set.
+                Game.WithSheet(() => GameTests.KeyPress(form, 'c'), sheet => { });
+                Assert.Equal(14.5, Player.AttackPower, 6);
+                Assert.Equal(44, Player.Health);
+                Assert.Equal(9, Player.ActionPoints);
+                Assert.Equal(15, Player.dodge);
+                Assert.Equal(2, Player.Defense);
+                Assert.Equal(42, Player.Resist);
+                Assert.Equal(2 + 26 - 6 - 7 - 6 - 6 - 1 - 1, Player.StatPoint);
+                Assert.Equal(6, Player.Str);
+                Assert.Equal(7, Player.Agility);
+                Assert.Equal(6, Player.Perception);
+                Assert.Equal(6, Player.Vitality);
             }
         }
 
@@ -141,6 +224,16 @@
                 Game.WithSheet(() => form.mainscr_mouseclick(60, 210), sheet =>
                 {
                     Assert.Equal("30", Text(sheet, "label1"));
+                    Assert.Equal("230", Text(sheet, "label2"));
+                    // One step moves one point between a value and its pool here too, and the step
+                    // back restores both pools before anything is saved.
+                    Spin(sheet, "STR").UpButton();
+                    Assert.Equal("29", Text(sheet, "label1"));
+                    Spin(sheet, "STR").DownButton();
+                    Assert.Equal("30", Text(sheet, "label1"));
+                    Spin(sheet, "ClCombat").UpButton();
+                    Assert.Equal("229", Text(sheet, "label2"));
+                    Spin(sheet, "ClCombat").DownButton();
                     Assert.Equal("230", Text(sheet, "label2"));
                     using (var shot = new Bitmap(sheet.Width, sheet.Height))
                     using (var g = Graphics.FromImage(shot))
@@ -227,19 +320,55 @@
                     // single quotes, and the others add a space.
                     string tail = type == 8 || type == 9 ? desc : type == 10 ? "''" + desc + "''" : " ";
                     form.world_move(xfrom + col * 20 + 10, 100 + row * 20 + 10);
+                    Assert.Equal(col, SelectedColumn(form));
                     // The stripe painted while hovering the cell must equal the stripe with the
                     // expected text drawn over an unhovered map.
                     Assert.Equal(Hover(form, null), Hover(form, form.textline[line[type]] + tail));
                 }
                 // The bottom-right pixel of the image still selects the last column, wmapX.
                 form.world_move(xfrom + form.icons[10].Width - 1, 100 + form.icons[10].Height - 1);
-                object wsel = Game.Get<object>(form, "wsel");
-                Assert.Equal((int)form.wmapX, wsel.GetType().GetField("x").GetValue(wsel));
+                Assert.Equal((int)form.wmapX, SelectedColumn(form));
                 // One pixel past the right or bottom edge leaves the stripe blank.
                 form.world_move(xfrom + form.icons[10].Width, 110);
                 Assert.Equal(Hover(form, null), Hover(form, ""));
                 form.world_move(xfrom + 10, 100 + form.icons[10].Height);
                 Assert.Equal(Hover(form, null), Hover(form, ""));
+            }
+        }
+
+        // Края картинки: верхний левый пиксель - столбец 0, граница клеток через 20 пикселей,
+        // за левым и верхним краем подсказки нет, даже сразу после наведения на клетку.
+        [Fact]
+        public void WorldHoverStopsAtEveryEdgeOfTheImage()
+        {
+            using (var form = Game.Start())
+            {
+                int xfrom = form.ClientSize.Width / 2 - form.icons[10].Width / 2;
+                int width = form.icons[10].Width, height = form.icons[10].Height;
+                // The top-left pixel selects column 0; the last pixel of a cell and the first pixel
+                // of the next one select neighbouring columns.
+                form.world_move(xfrom, 100);
+                Assert.Equal(0, SelectedColumn(form));
+                form.world_move(xfrom + 19, 110);
+                Assert.Equal(0, SelectedColumn(form));
+                form.world_move(xfrom + 20, 110);
+                Assert.Equal(1, SelectedColumn(form));
+                // One pixel left of the image or above it lies outside the map, although dividing
+                // those offsets by 20 would round them to cell 0. Each point is reached straight
+                // from a hovered cell, so the stripe must also be cleared when the mouse leaves.
+                int[,] outside =
+                {
+                    { xfrom - 1, 110 },
+                    { xfrom + 10, 99 },
+                    { xfrom - 1, 99 },
+                    { xfrom + width, 100 + height },
+                };
+                for (int i = 0; i < outside.GetLength(0); i++)
+                {
+                    form.world_move(xfrom + 10, 110);
+                    form.world_move(outside[i, 0], outside[i, 1]);
+                    Assert.Equal(Hover(form, null), Hover(form, ""));
+                }
             }
         }
 
@@ -267,5 +396,14 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Column of the world map cell that the mouse currently selects, read from the private wsel.
+        /// </summary>
+        static int SelectedColumn(Form1 form)
+        {
+            object wsel = Game.Get<object>(form, "wsel");
+            return (int)wsel.GetType().GetField("x").GetValue(wsel);
+        }
     }
 }
